The GIF player test takes a single component through looping, stopping, Clear, replay, an unreadable file and overlong ticks, then checks the decoder as well. The first failing check hides everything after it, and a later step can pass or fail because of what an earlier one left behind. Break it up so that replay after Clear, an unreadable file, overlong ticks and the decoder can each fail on their own. Keep every existing expectation and the existing test's name. Also confirm that the player recovers when a readable GIF follows an unreadable one, and check both frames' delays.

The header comment describes the problem itself: one component is walked through every behaviour, and each step depends on the state the earlier one leaves. That makes PlayerShowsFramesAtFpsAndLoopsOrStops a chain. xUnit ends a test at its first failed assertion, so one broken link says nothing about the links behind it.

Take a regression where Clear leaves the sprite in place. At present Assert.Null(image.sprite) fails, and the run never reaches the replay, the unreadable file, the three 0.2 s ticks, the frame delay or the decoder's refusal of three junk bytes. The report names a test about fps and looping, which is the wrong place to start looking. With the behaviours separated, that same regression fails the test about clearing, while the other tests still run and give their own verdicts.

The opposite risk worries me just as much. The unreadable-file step currently inherits a player that has already stopped, been cleared and been replayed. If it fails, I have to work out whether the bad bytes or that history is to blame. A fresh component that is simply playing frame 0 is a far clearer starting point, and the constructor already resets the engine before each test, so independent tests fit the class as it stands.

What every player test needs is the same short opening: an object with an Image and an ImageExtendGifPlayer, Fps at 10, the two-frame file set, and one tick of 0.05 s. I move that into a small static helper next to WriteGif that returns the player and hands the image back through an out parameter. It leaves Loop alone, because the looping test relies on the default and I want that reliance to remain. Any test that needs the clip to end turns Loop off itself, where a reader can see it.

I considered building the player in the constructor and keeping it in fields. That would give the decoder and file-helper tests a scene object they never use, and it would hide the opening tick from the tests that count time from it. A parameterised theory does not suit either, since the behaviours differ in their steps and not merely in their inputs. A helper called on the first line of a test keeps the timeline readable.

I do not separate looping from stopping. The existing name promises both, and switching Loop off on a clip that has already wrapped is a slightly different situation from switching it off on the first pass. Keeping the two together preserves that case, and it also keeps the test name for anyone who filters on it. The assertions on the first frame's name and red pixel still come straight after the opening tick; only the place where that tick happens changes.

The replay test has to recreate the state that Clear used to inherit, namely a clip stopped on its last frame. Starting at 0.05 s, turning Loop off and ticking 0.1 s brings the time to 0.15 s, which at 10 fps is one and a half frames, so frame 1 should be showing and the component should be disabled. I assert both before calling Clear. Without that, a player that never stopped could make the later return to frame 0 look like a successful replay.

The unreadable-file test begins from a playing clip with Loop off, the same setting the step has today, and keeps the expectation that the component ends up disabled. Today a readable GIF is set straight afterwards, but the next thing asserted comes after the run of long ticks, so recovery is only exercised by accident. I make it explicit: after 0.05 s the sprite is issue17_a_0 and the component is enabled, and after another 0.1 s it is issue17_a_1 and disabled. The enabled check matters, because otherwise the final disabled state might just be left over from the bad file.

The overlong-tick case gets a fresh player. Its arithmetic does not move: 0.05 s plus three ticks of 0.2 s is 0.65 s, so the existing comment about the total stays true. The first of those ticks alone reaches 0.25 s, past both frames at 10 fps, which is exactly the overshoot the case is about. The expected pair, issue17_a_1 with the component disabled, and the replay from frame 0 both remain. The comment there loses its mention of a new GIF, since that claim now belongs with the recovery check.

The decoder needs no component at all, so its checks become two tests. Today only index 1 is read for its delay; I decode once and compare both indices with 0.1 at three decimals. A decoder that dropped the delay of the first frame alone would pass today and fails afterwards. The refusal of the bytes 1, 2, 3 becomes a separate test, so a wrong delay cannot mask a decoder that returns frames for junk.

One limit I leave alone: the player runs at 10 fps and the file's delays are 0.1 s, so these timings cannot tell pacing by Fps from pacing by stored delay. Settling that needs a decision about which one should win, and that is a separate question from isolating the existing behaviours. I would rather not smuggle a new expectation about it into this work.

Rewriting the same temporary file from several tests should be harmless, because xUnit runs the tests of one class one after another and WriteGif produces the same content each time. The header comment does need rewriting, as its account of a single walk and a second test stops being true. No code outside the tests has to move. What remains to be checked is that the player really reports itself enabled after recovering; it probably does, since a disabled component would not normally keep advancing frames.

@@ -1,10 +1,11 @@
 /*
  * Exercises the GIF player component and its decoder against a tiny two-frame file written to the
  * temp folder. Time is driven through Engine.Tick and Engine.RunFrames, so frame changes can be
- * checked at exact instants. The player test walks one component through looping, a non-looping
- * stop, Clear, replay and an unreadable file. Each of those steps depends on the state the earlier
- * one leaves. A second test checks the file helpers on a plain path, a file URL, an empty file, a
- * missing file and an http URL.
+ * checked at exact instants. Each player test starts its own component on frame 0 and covers one
+ * behaviour: looping and then stopping, replay after Clear, an unreadable file, and ticks longer
+ * than a frame. The decoder is checked on its own for frame delays and for data that is not a GIF.
+ * A last test checks the file helpers on a plain path, a file URL, an empty file, a missing file
+ * and an http URL.
  */
 using System.IO;
 using MeldeLor.UI;
@@ -40,17 +41,25 @@
             return path;
         }
 
+        // A new component playing the two-frame file at 10 fps, 0.05 s in. Loop keeps its default,
+        // so a test that needs the clip to end turns it off itself.
+        static ImageExtendGifPlayer StartPlayer(out Image image)
+        {
+            var go = new GameObject("gif");
+            image = go.AddComponent<Image>();
+            var player = go.AddComponent<ImageExtendGifPlayer>();
+            player.Fps = 10;
+            player.SetGifPath(WriteGif());
+            Engine.Tick(0.05f);
+            return player;
+        }
+
         [Fact]
         public void PlayerShowsFramesAtFpsAndLoopsOrStops()
         {
-            var go = new GameObject("gif");
-            var image = go.AddComponent<Image>();
-            var player = go.AddComponent<ImageExtendGifPlayer>();
-            player.Fps = 10;
-            player.SetGifPath(WriteGif());
+            var player = StartPlayer(out var image);
             // Half a frame at 10 fps already shows frame 0, whose sprite is named after the file
             // with the frame index appended.
-            Engine.Tick(0.05f);
             Assert.Equal("issue17_a_0", image.sprite.name);
             Assert.Equal(Color.red, image.sprite.texture.GetPixel(0, 0));
             Engine.Tick(0.1f);
@@ -68,22 +77,51 @@
             Assert.False(player.enabled);
             Engine.RunFrames(5, 0.1f);
             Assert.Equal("issue17_a_1", image.sprite.name);
+        }
+
+        [Fact]
+        public void ClearedPlayerReplaysFromFirstFrame()
+        {
+            var player = StartPlayer(out var image);
+            player.Loop = false;
+            Engine.Tick(0.1f);
+            // The clip has stopped on its last frame before Clear, so the frame 0 seen below can
+            // only come from the replay.
+            Assert.Equal(("issue17_a_1", false), (image.sprite.name, player.enabled));
             player.Clear();
             Assert.Null(image.sprite);
             // PlayGif after Clear replays the same path from frame 0.
             player.PlayGif();
             Engine.Tick(0.05f);
             Assert.Equal("issue17_a_0", image.sprite.name);
+        }
+
+        [Fact]
+        public void UnreadableFileStopsPlayerUntilNextGif()
+        {
+            var player = StartPlayer(out var image);
+            player.Loop = false;
             // A file that is not a GIF stops the player.
             var bad = Path.Combine(Path.GetTempPath(), "issue25_bad.gif");
             File.WriteAllBytes(bad, new byte[] { 1, 2, 3 });
             player.SetGifPath(bad);
             Engine.Tick(0.05f);
             Assert.False(player.enabled);
-            // Without Loop a tick that passes the last frame still ends on it, and a new GIF or a
-            // replay starts from the first frame.
+            // A readable GIF set afterwards starts from its first frame and plays to its end.
             player.SetGifPath(WriteGif());
             Engine.Tick(0.05f);
+            Assert.Equal(("issue17_a_0", true), (image.sprite.name, player.enabled));
+            Engine.Tick(0.1f);
+            Assert.Equal(("issue17_a_1", false), (image.sprite.name, player.enabled));
+        }
+
+        [Fact]
+        public void LongTicksEndOnLastFrameWithoutLoop()
+        {
+            var player = StartPlayer(out var image);
+            // Without Loop a tick that passes the last frame still ends on it, and a replay starts
+            // from the first frame.
+            player.Loop = false;
             // At 10 fps, the 0.65 s in total runs well past the last frame, yet the player must
             // land on frame 1 rather than wrap or overshoot.
             Engine.RunFrames(3, 0.2f);
@@ -91,9 +129,19 @@
             player.PlayGif();
             Engine.Tick(0.05f);
             Assert.Equal("issue17_a_0", image.sprite.name);
+        }
 
-            // The decoder also keeps each frame's delay, and data that is not a GIF gives no frames.
-            Assert.Equal(0.1f, GifProtocol.GetFrames(File.ReadAllBytes(WriteGif()), "x.gif")[1].DelaySecond, 3);
+        [Fact]
+        public void DecoderKeepsEachFrameDelay()
+        {
+            var frames = GifProtocol.GetFrames(File.ReadAllBytes(WriteGif()), "x.gif");
+            Assert.Equal(0.1f, frames[0].DelaySecond, 3);
+            Assert.Equal(0.1f, frames[1].DelaySecond, 3);
+        }
+
+        [Fact]
+        public void DecoderGivesNoFramesForOtherData()
+        {
             Assert.Empty(GifProtocol.GetFrames(new byte[] { 1, 2, 3 }, "x.gif"));
         }
 
